The database helper can only read a whole table at once. To look up one setting by key, or one product by name, a caller has to pull every row and every column and filter them in C#. That work grows with the table and repeats the same filtering in several places. I'd like a `SelectWhere` read that takes the columns to return and a list of column conditions. Each condition has its own comparison operator. Values should be bound as parameters, the same way `Delete` and `UpdateInto` bind them. Existing reads, deletes and updates must behave exactly as they do now.

Today the only general way to get data out of this class is `ReadFullTable`, which runs "SELECT * FROM " plus the table name and hands back the reader. It also stores that reader so the next call on the object closes it. The other reader, `TabbleIsExist`, is a fixed count query on `sqlite_master`. The rest of the program reads whole tables such as "TSet", "Product" and "FileModel" this way. So any lookup by key presumably walks the full result in calling code. That is the gap: the class can filter on the write side (`UpdateInto` has a WHERE, `Delete` has AND-joined conditions) but not when reading.

The condition-building code already exists inside `Delete`. It makes an array `conds` and fills each entry with the column name, a space, the single shared `operation`, and then " @p" plus the index. It joins the entries with " AND ". A filtered read needs the same shape of text. The one difference is that a read often mixes comparisons, for example one column with "=" and another with ">". So I want one private helper that builds the conditions. It takes an optional per-column operator array and a fallback operator. `Delete` passes null for the array and its own `operation` as the fallback. The new read passes the caller's array and "=" as the fallback. This way there is one place that writes "col op @pi", and `Delete` keeps its exact output.

I considered keeping `Delete` untouched and copying the loop into the new method. That leaves two copies of the same parameter-numbering rule, and they could drift apart. I also considered letting `UpdateInto` share the helper. Its WHERE clause has only one key, and that parameter is numbered after the SET values, so the helper's numbering from zero does not fit. I leave `UpdateInto` as it is.

The new public method is `SelectWhere(tableName, items, cols, operations, colsValues)`. If `items` is null or empty, it selects "*". Otherwise it selects the names joined with ", ", which matches how `CreateTable` joins its column list. If `cols` is null or empty, no WHERE clause is added and every row comes back. The values array goes straight to `Command`, which binds value i as @p i in array order and adds nothing for a null array. So the i-th condition lines up with the i-th value, which is the same contract `Delete` has. Like `ReadFullTable`, the reader is also stored in the `reader` field. Any later call on the object therefore closes it, and I say so in a comment. The file header also gets a sentence saying that reads can now be filtered.

Here is an example with the settings table. Today a caller who wants the value for a key calls `ReadFullTable("TSet")`. That runs "SELECT * FROM TSet" and returns every key and value. With the new method, `SelectWhere("TSet", new[] {"Value"}, new[] {"Key"}, new[] {"="}, new[] {key})` runs "SELECT Value FROM TSet WHERE Key = @p0" with @p0 bound to the key. It returns at most the matching rows and only the one column. Passing null for `operations` gives the same text, because the fallback is "=".

A second example mixes operators. The call ("t", null, {"a","b"}, {"=", ">"}, {"1","5"}) gives "SELECT * FROM t WHERE a = @p0 AND b > @p1" with values {1, 5}. The call ("t", null, null, null, null) gives "SELECT * FROM t", which is the same text `ReadFullTable("t")` sends.

For `Delete`, callers pass "==" as the operator, for instance `Delete("Product", new string[] {"Name"}, "==", new string[] {value})`. Before and after the change that produces "DELETE FROM Product WHERE Name == @p0". With two columns and "=", it still gives "a = @p0 AND b = @p1", as its comment says, so that comment stays true. There is one odd case: an empty `cols` array made "DELETE FROM t WHERE " before, because joining an empty array gives an empty string. The helper joins the same way, so the result is unchanged there too. I am not changing delete semantics in this task.

Some edge cases remain. If `operations` is non-null but shorter than `cols`, the helper indexes past its end and throws an IndexOutOfRangeException. That is the same kind of failure `CreateTable` gives when `colTypes` is shorter than `colNames`, so I document the length rule instead of guarding it. If `colsValues` has fewer entries than `cols`, some @p names stay unbound. Mono's SQLite binding probably treats those as NULL, so the comparison matches nothing. The comment asks for one value per column. Table and column names go in as given, like everywhere else in this class, and only values are parameters.

A test should pin down several things. First, `Delete` with "==" and with "=" still deletes exactly the rows it did before. Second, `SelectWhere` with no columns and no conditions returns the same rows as `ReadFullTable`. Third, a single "=" condition on TSet returns only the matching row, and a chosen `items` list limits the returned fields. Fourth, two conditions with different operators combine with AND. Fifth, a reader from `SelectWhere` is closed by the next call on the object, which matches the documented reader rule.

No caller has to change. `ReadFullTable`, `TabbleIsExist`, `InsertInto`, `UpdateInto`, `Delete` and `CreateTable` keep their signatures and their SQL text. The new method is purely additive, and callers that do lookups can move to it when convenient.

@@ -2,7 +2,8 @@
  * Opens one SQLite connection when constructed, and CloseSqlConnection closes it. Every public
  * call builds its SQL text through Command and then either runs it or returns a reader. The last
  * reader is kept in a field and closed by the next command, so callers must finish reading a
- * returned reader before they call this object again.
+ * returned reader before they call this object again. Reads can take a whole table, or only
+ * chosen columns of the rows that match a list of column conditions.
  */
 using Mono.Data.Sqlite;
 
@@ -41,10 +42,37 @@
             cmd.ExecuteNonQuery();
     }
 
+    // Builds "col op @pi" for every column and joins them with AND, numbering the parameters from
+    // @p0. Column i uses operations[i], or the shared operation when operations is null, so a
+    // non-null operations must be at least as long as cols.
+    string Conditions(string[] cols, string[] operations, string operation)
+    {
+        string[] conds = new string[cols.Length];
+        for (int i = 0; i < conds.Length; i++)
+            conds[i] = cols[i] + " " + (operations != null ? operations[i] : operation) + " @p" + i;
+        return string.Join(" AND ", conds);
+    }
+
     public SqliteDataReader ReadFullTable(string tableName)
     {
         // The returned reader is also stored, so the next call on this object closes it.
         reader = Command("SELECT * FROM " + tableName, null).ExecuteReader();
+        return reader;
+    }
+
+    public SqliteDataReader SelectWhere(string tableName, string[] items, string[] cols, string[] operations, string[] colsValues)
+    {
+        // items names the columns to return; null or empty returns every column. The conditions
+        // pair cols[i] with operations[i] and colsValues[i] and are joined with AND, so there must
+        // be one value per column. A null operations compares every column with =, and null or
+        // empty cols reads every row. For example, ("t", {"Value"}, {"Key"}, {"="}, {"k"}) gives
+        // "SELECT Value FROM t WHERE Key = @p0" with the values {k}.
+        string what = items == null || items.Length == 0 ? "*" : string.Join(", ", items);
+        string sql = "SELECT " + what + " FROM " + tableName;
+        if (cols != null && cols.Length > 0)
+            sql += " WHERE " + Conditions(cols, operations, "=");
+        // As with ReadFullTable, the returned reader is also stored, so the next call closes it.
+        reader = Command(sql, colsValues).ExecuteReader();
         return reader;
     }
 
@@ -93,10 +121,7 @@
     {
         // Every column is compared with the same operator, and the conditions are joined with AND.
         // For example, ({"a","b"}, "=") gives "a = @p0 AND b = @p1".
-        string[] conds = new string[cols.Length];
-        for (int i = 0; i < conds.Length; i++)
-            conds[i] = cols[i] + " " + operation + " @p" + i;
-        Execute("DELETE FROM " + tableName + " WHERE " + string.Join(" AND ", conds), colsValues);
+        Execute("DELETE FROM " + tableName + " WHERE " + Conditions(cols, null, operation), colsValues);
     }
 
     public void CloseSqlConnection()
